In ExportArchive, every cell of a run's start and end lines is assembled by hand from the same leading string, a value and a trailing string. The rise of a counter column between the two rows is also spelled out again for each column. Columns 21, 24 and 28 have identical bodies in separate blocks, and some conditions test the same index twice. This hides the real differences between columns, namely the rounding and the trailing text. Remove the repetition so that each rule is stated once. The report text must stay exactly as it is today.

The column checks in ExportArchive turn the first and last row of a run into two text lines, startLine and endLine. Every cell has the same shape: the string from TextLookup.jj(-103263543), then a value, then a trailing string that depends on the column. That shape is written out in full for each cell, and it appears again for powerRate, consumption and days. JoinWithPrefix also builds its header labels with the same leading string.

The second repetition is arithmetic. Columns 14, 21, 24, 25, 27, 28 and 29 all convert the end row's value and the start row's value with Convert.ToInt64 and subtract the second from the first. Some of them do it inside one long expression, while others introduce a pair of locals first: endTotal and startTotal, endCount and startCount, endAmount and startAmount. The names suggest different calculations, but the subtraction is the same every time.

Because of this, the actual rules are hard to see. Columns 21, 24 and 28 have the same body: integer division by days, followed by the same trailing string. Yet column 28 sits after column 29, away from the other two. The conditions column == 24 || column == 24, column == 29 || column == 29 and column == 28 || column == 28 each test one index twice. A maintainer has to compare long lines character by character to learn that nothing is hidden there.

I want two small private static helpers. FormatCell takes a cell text and a trailing string and puts the common leading string in front. GetCounterRise takes the first row, the last row and a column index, and returns the difference as a long. With those in place, each block shows only what is specific to its column: the source of the value, the rounding and the trailing string. Columns 21, 24 and 28 can then share one condition.

I considered a table that maps each column index to a formatting delegate and a trailing string. It would be compact for the plain counters, but column 14 also has to store elapsedSeconds for CalculatePowerRate, and columns 0, 1, 6 and 8 write to both lines. Those would remain exceptions outside the table. I also decided against one per-day helper with a rounding mode, because integer division, Math.Round to one decimal and Math.Ceiling are exactly the differences that should stay readable in place.

The rounding needs the most care. Take a start value of 100, an end value of 105 and days equal to 2. Under the present lines, column 21 computes 5 / 2 on integers and gives 2, column 25 gives 2.5, column 27 gives 3 and column 29 gives 2.5. GetCounterRise returns 5 as a long, so dividing it by days still truncates to 2, and dividing it by (double)days still gives 2.5 before Math.Round or Math.Ceiling is applied. All four values are therefore unchanged. If the helper returned a double, column 21 would change to 2.5, which is why its return type has to be long.

Column 14 follows the same path. With 1000 in the start row, 173800 in the end row and days equal to 2, elapsedSeconds is 172800 and the cell shows 86400, both now and with the helper. The assignment to elapsedSeconds has to remain a separate statement, because the power rate in the UseModem branch needs the total rather than the per-day figure.

Moving column 28 up beside 21 and 24 cannot reorder the output. The checks compare a single column value, so at most one of these blocks matches for a given index, and the position of a cell depends on when that index comes up rather than on the order of the blocks. Failure behaviour stays the same as well: GetCounterRise converts the end row's value before the start row's, so if both are unconvertible, the end row's value still raises the exception. A counter that falls still produces a negative figure, since I add no clamping.

JoinWithPrefix should use FormatCell too, because the header labels and the data cells share the leading string and should keep sharing it. Its signature stays public and static, and a null label still contributes an empty text, since string concatenation treats null that way. The window code that sets ShowIntervals, UseModem and TariffPercent and then calls ExportArchive needs no change. The comment on column 25 contrasts it with columns 14, 21 and 28; column 24 belongs in that list too, so I complete it while the grouping becomes explicit.

A test should pin the exact text of both lines for one run of 2 days, with a rise of 5 in each of the counter columns 21, 24, 25, 27, 28 and 29, so that truncation, rounding and ceiling are all distinguished. It should check that column 28 still comes after column 27 and before column 29, and that the trailing string of column 29 still differs from that of column 25. Running it with UseModem both on and off would cover the optional power-rate cell. JoinWithPrefix can be checked directly by comparing its result for two labels with the expected concatenation.

@@ -175,62 +175,53 @@
                 // start line also carries the per-day figures, so the pair reads as one summary
                 // row plus its closing reading.
                 if (column == 0) {
-                  startLine = startLine + TextLookup.jj(-103263543) + startRows[index].ItemArray[column].ToString() + TextLookup.jj(-103243773);
-                  endLine = endLine + TextLookup.jj(-103263543) + endRows[index].ItemArray[column].ToString() + TextLookup.jj(-103243773);
+                  startLine += FormatCell(startRows[index].ItemArray[column].ToString(), TextLookup.jj(-103243773));
+                  endLine += FormatCell(endRows[index].ItemArray[column].ToString(), TextLookup.jj(-103243773));
                 }
                 if (column == 1) {
-                  startLine = startLine + TextLookup.jj(-103263543) + Convert.ToDateTime(startRows[index].ItemArray[column]).ToString(CalculatorApp.GetSettingOne()) + TextLookup.jj(-103243773);
-                  endLine = endLine + TextLookup.jj(-103263543) + Convert.ToDateTime(endRows[index].ItemArray[column]).ToString(CalculatorApp.GetSettingOne()) + TextLookup.jj(-103243773);
+                  startLine += FormatCell(Convert.ToDateTime(startRows[index].ItemArray[column]).ToString(CalculatorApp.GetSettingOne()), TextLookup.jj(-103243773));
+                  endLine += FormatCell(Convert.ToDateTime(endRows[index].ItemArray[column]).ToString(CalculatorApp.GetSettingOne()), TextLookup.jj(-103243773));
                 }
                 if (column == 6 || column == 8) {
-                  startLine = startLine + TextLookup.jj(-103263543) + startRows[index].ItemArray[column].ToString() + TextLookup.jj(-103198320);
-                  endLine = endLine + TextLookup.jj(-103263543) + endRows[index].ItemArray[column].ToString() + TextLookup.jj(-103198320);
+                  startLine += FormatCell(startRows[index].ItemArray[column].ToString(), TextLookup.jj(-103198320));
+                  endLine += FormatCell(endRows[index].ItemArray[column].ToString(), TextLookup.jj(-103198320));
                 }
                 if (column == 14) {
                   // Column 14 is read as a running count of seconds. Its difference feeds
                   // CalculatePowerRate later and is shown per day with integer division, for
                   // example 172800 over 2 days gives 86400.
-                  elapsedSeconds = Convert.ToInt64(endRows[index].ItemArray[column]) - Convert.ToInt64(startRows[index].ItemArray[column]);
-                  startLine = startLine + TextLookup.jj(-103263543) + (elapsedSeconds / days).ToString() + TextLookup.jj(-103198227);
-                }
-                if (column == 21) {
-                  startLine = startLine + TextLookup.jj(-103263543) + ((Convert.ToInt64(endRows[index].ItemArray[column]) - Convert.ToInt64(startRows[index].ItemArray[column])) / days).ToString() + TextLookup.jj(-103198227);
-                }
-                if (column == 24 || column == 24) {
-                  startLine = startLine + TextLookup.jj(-103263543) + ((Convert.ToInt64(endRows[index].ItemArray[column]) - Convert.ToInt64(startRows[index].ItemArray[column])) / days).ToString() + TextLookup.jj(-103198227);
+                  elapsedSeconds = GetCounterRise(startRows[index], endRows[index], column);
+                  startLine += FormatCell((elapsedSeconds / days).ToString(), TextLookup.jj(-103198227));
+                }
+                if (column == 21 || column == 24 || column == 28) {
+                  startLine += FormatCell((GetCounterRise(startRows[index], endRows[index], column) / days).ToString(), TextLookup.jj(-103198227));
                 }
                 if (column == 25) {
-                  long endTotal = Convert.ToInt64(endRows[index].ItemArray[column]), startTotal = Convert.ToInt64(startRows[index].ItemArray[column]);
-                  // Unlike columns 14, 21 and 28, this column is divided as a double and rounded
+                  // Unlike columns 14, 21, 24 and 28, this column is divided as a double and rounded
                   // to one decimal, for example a rise of 5 over 2 days gives 2.5.
-                  var perDay = Math.Round((endTotal - startTotal) / (double)days, 1);
-                  startLine = startLine + TextLookup.jj(-103263543) + perDay.ToString() + TextLookup.jj(-103198227);
+                  var perDay = Math.Round(GetCounterRise(startRows[index], endRows[index], column) / (double)days, 1);
+                  startLine += FormatCell(perDay.ToString(), TextLookup.jj(-103198227));
                 }
                 if (column == 27) {
-                  long endCount = Convert.ToInt64(endRows[index].ItemArray[column]), startCount = Convert.ToInt64(startRows[index].ItemArray[column]);
                   // Rounded up instead, so a rise of 5 over 2 days gives 3.
-                  var perDayCeiling = Math.Ceiling((endCount - startCount) / (double)days);
-                  startLine = startLine + TextLookup.jj(-103263543) + perDayCeiling.ToString() + TextLookup.jj(-103198227);
-                }
-                if (column == 29 || column == 29) {
-                  long endAmount = Convert.ToInt64(endRows[index].ItemArray[column]), startAmount = Convert.ToInt64(startRows[index].ItemArray[column]);
-                  var perDayAmount = Math.Round((endAmount - startAmount) / (double)days, 1);
-                  startLine = startLine + TextLookup.jj(-103263543) + perDayAmount.ToString() + TextLookup.jj(-103198210);
-                }
-                if (column == 28 || column == 28) {
-                  startLine = startLine + TextLookup.jj(-103263543) + ((Convert.ToInt64(endRows[index].ItemArray[column]) - Convert.ToInt64(startRows[index].ItemArray[column])) / days).ToString() + TextLookup.jj(-103198227);
+                  var perDayCeiling = Math.Ceiling(GetCounterRise(startRows[index], endRows[index], column) / (double)days);
+                  startLine += FormatCell(perDayCeiling.ToString(), TextLookup.jj(-103198227));
+                }
+                if (column == 29) {
+                  var perDayAmount = Math.Round(GetCounterRise(startRows[index], endRows[index], column) / (double)days, 1);
+                  startLine += FormatCell(perDayAmount.ToString(), TextLookup.jj(-103198210));
                 }
               }
             }
           }
           if (UseModem) {
             double powerRate = CalculatePowerRate(elapsedSeconds, startValues[index], endValues[index]);
-            startLine = startLine + TextLookup.jj(-103263543) + powerRate.ToString() + TextLookup.jj(-103198270);
+            startLine += FormatCell(powerRate.ToString(), TextLookup.jj(-103198270));
           }
           // The consumption uses the run's first and last readings of valueColumn. In
           // ShowIntervals mode it is a per-hour rate over the whole run.
-          startLine = startLine + TextLookup.jj(-103263543) + consumption.ToString() + TextLookup.jj(-103198270);
-          startLine = startLine + TextLookup.jj(-103263543) + days.ToString() + TextLookup.jj(-103198242);
+          startLine += FormatCell(consumption.ToString(), TextLookup.jj(-103198270));
+          startLine += FormatCell(days.ToString(), TextLookup.jj(-103198242));
           report = report + startLine + TextLookup.jj(-103268015);
           report = report + endLine + TextLookup.jj(-103268015);
           // An empty line separates each reported run from the next.
@@ -464,9 +455,16 @@
   public static string JoinWithPrefix(string[] columns) {
     var builder = new StringBuilder();
     foreach (string column in columns) {
-      builder.Append(TextLookup.jj(-103263543) + column + TextLookup.jj(-103243773));
+      builder.Append(FormatCell(column, TextLookup.jj(-103243773)));
     }
     return builder.ToString();
+  }
+
+  /// <summary>
+  /// Builds one report cell: the leading string shared by all cells, the text, then the suffix.
+  /// </summary>
+  private static string FormatCell(string text, string suffix) {
+    return TextLookup.jj(-103263543) + text + suffix;
   }
 
   /// <summary>
@@ -566,6 +564,14 @@
   }
 
   /// <summary>
+  /// Rise of a counter column from the first to the last row of a run. The result stays a long, so
+  /// dividing it by whole days truncates unless the caller casts to double.
+  /// </summary>
+  private static long GetCounterRise(DataRow first, DataRow last, int column) {
+    return Convert.ToInt64(last.ItemArray[column]) - Convert.ToInt64(first.ItemArray[column]);
+  }
+
+  /// <summary>
   /// Takes the input number from the device attributes (modem or standard field per UseModem) and
   /// finds the first child node with an ANALOGDATA tag on that input to get its name. It then
   /// returns the first table column whose name contains that name or equals the resource text for
